The update-prompt tests cover a forced update, a light update shown once per server version, and equal versions. Two situations the prompt must handle are untested. One is a forced update arriving after the user has already seen and stored a light one: nothing checks that the stored known version cannot hide a forced update. The other is a server that has no app info to serve: nothing checks that the app then shows no window and stores nothing. The first test also repeats the folder-and-server setup by hand. Both cases should be pinned down, and the same-version test should check which request was made, not only how many.

Today the `Check` helper does four things in one body. It builds the content folder path and creates its `AppInfo` subfolder. It writes `Android_appInfo.json` with the given `serverVersion`. It starts a `ServerApp` on that folder when `server` is still null. Then it builds the scene and runs `UpdateScene.VerifyAndCheck`. Because writing the file and starting the server are tied together, any test that needs a running server without the app info has to repeat the setup. `HigherWholeVersionForcesTheUpdateAfterTheNetworkIsVerified` already does this by hand: it combines `dataPath` with `"content"`, creates the directory and calls `ServerApp.Start(0, content)` itself.

That duplication is the reason a missing-app-info case is absent. To test it I need the server running on an empty content folder, then `UpdateScene.Build` and `VerifyAndCheck`, and `Check` cannot skip the write. I will pull the folder and server part out into a small helper. It creates `content/AppInfo` and starts the server unless one is running, and it returns the content path. `Check` then calls it and only writes the file. The first test calls it in place of its three setup lines.

One detail changes in `Check`: the server now starts before the file is written, not after. The first test already starts the server on an empty folder and has `Check` write the app info later, and the requests still succeed. So the server probably reads the file when a request arrives, and the order does not matter. Creating `AppInfo` in the first test, where only `content` was created before, is harmless, because `Check` creates that folder anyway.

The first new case is that a forced update ignores the stored known version. `LightUpdateShowsOncePerServerVersion` shows that after `Check("1.3", 1.1f)` the prefs hold `UserKnownVersion` = 1.3, and that a quit plus reset keeps it. `HigherWholeVersionForcesTheUpdateAfterTheNetworkIsVerified` shows that a forced update writes no known version. The new test seeds 1.3 through a light update, then quits and resets. It then runs `Check("2.0", 1.1f)`. Here 2.0 against 1.1 differs in the whole number, so `updateWindow` and `forceUpdate` must be active and `lightUpdate` inactive. `UserKnownVersion` must still read 1.3.

This guards against a plausible regression. If the suppression for already-known versions were moved ahead of the whole-number comparison, a user who once dismissed a light update could silently miss a mandatory one. That is a combination the present tests never exercise. Only existing calls are needed: `Check`, `Engine.Quit`, `Engine.Reset` and `SPlayerPrefs.GetFloat`.

The second new case is a missing app info. With the server running on an empty content folder, I build the scene for app version 1.1 and verify. The test then asserts three things. The one request is `GET /AppInfo/Android_appInfo.json`. None of `updateWindow`, `forceUpdate` and `lightUpdate` is active. `UserKnownVersion` is absent. The request assertion matters: it proves the check actually ran and failed to find the file. Without it, a blank screen could also mean the check never fired, which is how the first test shows an unverified network behaving.

I considered a case where the server version is lower than the app version, such as 1.1 against 1.3. The header only says the window depends on how the versions compare. Nothing in these tests fixes whether a lower server version inside the same whole number shows the light window or nothing. Writing that down would be guessing at behaviour rather than pinning it, so I leave it out.

I also tighten `SameVersionShowsNoUpdate`. `Assert.Single(server.Requests)` accepts any one request. Replacing it with an exact match on `GET /AppInfo/Android_appInfo.json` is strictly stronger: a single request to the wrong path now fails. It also mirrors the first test. No check is loosened anywhere.

The file header describes `Check` as writing the file and starting the server only when none is running. After the split that is still true of `Check` as a whole, but the header should also name the two new guarantees. I extend it rather than rewrite it. The `Check` summary stays accurate. Every test that uses `server` still goes through code that sets it, and `Dispose` is unchanged.

The examples work out as follows. `Check("1.3", 1.1f)`, then quit, reset and `Check("2.0", 1.1f)`: today no test runs this sequence. Afterwards it must show the forced window with the light window hidden and leave 1.3 stored. An empty content folder with app version 1.1 gives one GET of the app info path, no window and no `UserKnownVersion` key. `Check("1.2", 1.2f)` previously passed with any single request; it now requires that exact path.

@@ -3,7 +3,9 @@
  * AppInfo/Android_appInfo.json carries the server version. Check writes that file and starts the
  * server only when none is running, so one server lasts through Engine.Reset within a test. It
  * builds the scene with the app's own version and runs VerifyAndCheck. The window shown then
- * depends on how the two versions compare and on the UserKnownVersion preference.
+ * depends on how the two versions compare and on the UserKnownVersion preference. A stored
+ * known version never hides a forced update, and a server without the app info file leaves
+ * every window hidden.
  */
 using System.IO;
 using UnityEngine;
@@ -13,14 +15,21 @@
 {
     ServerApp server;
 
+    /// <summary>Creates the content folder and starts the server on it unless one is running.</summary>
+    string Serve()
+    {
+        string content = Path.Combine(dataPath, "content");
+        Directory.CreateDirectory(Path.Combine(content, "AppInfo"));
+        if (server == null) server = ServerApp.Start(0, content);
+        return content;
+    }
+
     /// <summary>Serves an app info with this version and builds the scene; the check runs once the network is verified.</summary>
     UpdateScene.World Check(string serverVersion, float appVersion)
     {
-        string content = Path.Combine(dataPath, "content");
-        Directory.CreateDirectory(Path.Combine(content, "AppInfo"));
+        string content = Serve();
         File.WriteAllText(Path.Combine(content, "AppInfo", "Android_appInfo.json"),
             "{\"applicationVersion\":" + serverVersion + ",\"secretKey\":\"k\",\"size\":10}");
-        if (server == null) server = ServerApp.Start(0, content);
         UpdateScene.World w = UpdateScene.Build(server.Url, appVersion);
         UpdateScene.VerifyAndCheck();
         return w;
@@ -35,11 +44,9 @@
     [Fact]
     public void HigherWholeVersionForcesTheUpdateAfterTheNetworkIsVerified()
     {
-        string content = Path.Combine(dataPath, "content");
-        Directory.CreateDirectory(content);
         // Check below reuses this server, which serves the same folder it writes the app info
         // into.
-        server = ServerApp.Start(0, content);
+        Serve();
         // Without VerifyAndCheck, a second of engine time sends no request: the check waits for
         // network verification.
         UpdateScene.Build(server.Url, 1.5f);
@@ -84,12 +91,43 @@
     }
 
     [Fact]
+    public void ForcedUpdateIgnoresTheKnownVersion()
+    {
+        // A light update first stores 1.3 as known.
+        UpdateScene.World w = Check("1.3", 1.1f);
+        Assert.True(w.check.lightUpdate.activeSelf);
+        Assert.Equal(1.3f, SPlayerPrefs.GetFloat("UserKnownVersion"));
+
+        // After a quit and reset, 2.0 against 1.1 differs in the whole number: the forced window
+        // shows despite the stored value, which the forced update leaves untouched.
+        Engine.Quit();
+        Engine.Reset(dataPath);
+        w = Check("2.0", 1.1f);
+        Assert.True(w.check.updateWindow.activeSelf && w.check.forceUpdate.activeSelf);
+        Assert.False(w.check.lightUpdate.activeSelf);
+        Assert.Equal(1.3f, SPlayerPrefs.GetFloat("UserKnownVersion"));
+    }
+
+    [Fact]
     public void SameVersionShowsNoUpdate()
     {
         // Equal versions show no window, store nothing and make exactly one request.
         UpdateScene.World w = Check("1.2", 1.2f);
         Assert.False(w.check.updateWindow.activeSelf || w.check.forceUpdate.activeSelf || w.check.lightUpdate.activeSelf);
         Assert.False(SPlayerPrefs.HasKey("UserKnownVersion"));
-        Assert.Single(server.Requests);
+        Assert.Equal(new[] { "GET /AppInfo/Android_appInfo.json" }, server.Requests);
+    }
+
+    [Fact]
+    public void MissingAppInfoShowsNoUpdate()
+    {
+        // The server runs on a content folder without the app info: the check asks for it once,
+        // then shows no window and stores nothing.
+        Serve();
+        UpdateScene.World w = UpdateScene.Build(server.Url, 1.1f);
+        UpdateScene.VerifyAndCheck();
+        Assert.Equal(new[] { "GET /AppInfo/Android_appInfo.json" }, server.Requests);
+        Assert.False(w.check.updateWindow.activeSelf || w.check.forceUpdate.activeSelf || w.check.lightUpdate.activeSelf);
+        Assert.False(SPlayerPrefs.HasKey("UserKnownVersion"));
     }
 }
